Usage logging can count how often each analysis temperature is used, rounded to whole degrees, but there is no counterpart for the sample compartment (tray). Temperature waits have success, abort and fail counters under one shared key that does not say which temperature was waited for. Service staff therefore cannot tell how the compartment is used or how often waiting for it fails. Provide tray equivalents of both: a per-degree use count and the three wait outcome counts, placed under the existing Control.Temperature.Tray branch. All existing log commands and activity names must keep their exact text.

The usage log treats the two temperatures unevenly. LogUseOfAnalysisTemperatureCommand builds a counting command for one analysis temperature, with "Temperature.Analysis" written straight into its format string, so it cannot be used for anything else. The tray has activity names for setting its temperature and waiting for it, "Control.Temperature.Tray.Set" and "Control.Temperature.Tray.WaitFor", yet there is no command that counts which tray temperatures are chosen.

The wait counters have a related gap. The success, abort and fail commands all sit under "Control.Temperature.Wait", which names neither the analysis nor the tray temperature. If code waiting for the tray used them, its outcomes would land in the same totals as every other wait, and nobody reading the log could separate them again. So the tray needs its own three outcomes as well as its own per-degree count.

The key layout is mostly settled by what exists. The tray already has a branch in the two activity names, and the analysis count sits beside its own kind as "Control.Temperature.Analysis." followed by the degree and "Count". I follow the same shape, so a tray set to 4 degrees is counted under "Control.Temperature.Tray.4.Count". The wait outcomes go one level down, under "Control.Temperature.Tray.Wait", with the same SuccessCount, AbortCount and FailCount endings as the shared counters.

Four new commands plus two activity names would repeat the tray branch six times, and a typo in one of them would silently start a separate counter. I therefore give the branch a prefix constant, UsageLogTrayTemperaturePrefix, next to UsageLogChipPrefix, which does the same job for chips. It is private because only these definitions need it. The two tray activity names are then built from it; they remain compile-time constants and their text comes out identical, since the prefix is "Control." plus "Temperature.Tray." and the endings are "Set" and "WaitFor".

For the per-degree count, the simplest route is to copy the analysis method and change one word. I don't want that, because the rounding rule is the delicate part: it rounds half away from zero explicitly and formats with the invariant culture. Two copies could drift, and the same reading would then be filed under different degrees depending on which temperature it was. Instead a private helper takes the key prefix and the temperature, and both public methods call it. Adding a flag to the analysis method would also work, but a method with Analysis in its name is an odd place to ask for a tray count.

Moving the analysis text into the helper has to be exact, since saved counters probably depend on it. For 36.5 the present method gives "UsageLog -a Control.Temperature.Analysis.37.Count". Under the new lines the helper receives "Control.Temperature.Analysis." as its prefix, rounds 36.5 to 37 and formats "UsageLog -a ", the prefix, the degree and ".Count", which is the same string. The prefix now travels as a format argument instead of being part of the format string, and that makes no difference to the result.

A tray example shows the new side. At present 4.5 can only be turned into an analysis command, ending in "Analysis.5.Count", which would be wrong for a compartment. The new LogUseOfTrayTemperatureCommand gives "UsageLog -a Control.Temperature.Tray.5.Count". The explicit midpoint rule matters here, because the default rounding in .NET goes to the even neighbour and would give 4. A value of -0.5 becomes -1 for either temperature, as it does today for analysis.

For the wait outcomes I use three constants, not a method taking an outcome. The existing trio is constants, and a caller that picks among them can pick among the tray ones in the same manner. I leave the shared counters and their comment alone: they are still three, still share one key and still differ only in suffix. Renaming them to an analysis key would split any history already collected under the old one.

These definitions only supply the command text; nothing is counted until the code that sets or waits for the tray temperature sends it. That code has to adopt the new commands separately. It still has to be checked whether tray waits currently report to the shared counters, and if so whether they should report to both or move over. I also assume that the instrument accepts a new key as readily as the existing ones, which is worth confirming before callers switch.

A test should pin the full strings, not fragments. For analysis, 36.5 and -0.5 must give what they give now. For the tray, 4, 4.5 and -0.5 should end in "Tray.4.Count", "Tray.5.Count" and "Tray.-1.Count", and running one case under a culture with different number formatting guards the invariant formatting. The two tray activity names deserve literal comparisons because they are now composed differently, and the three tray wait commands should be checked as distinct from the shared ones.

@@ -70,6 +70,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "LogChip")]
         public const string UsageLogChipPrefix = UsageLogPrefix + "Chip.";
+        /// <summary>
+        /// All usage log items specific to the sample compartment (tray) temperature shall have this prefix.
+        /// It already includes the UsageLogPrefix.
+        /// </summary>
+        private const string UsageLogTrayTemperaturePrefix = UsageLogPrefix + "Temperature.Tray.";
 
         /// <summary>
         /// Returns the activity name for the dock chip activity
@@ -99,12 +104,12 @@
         /// <summary>
         /// The activity name for the set carousel temperature activity
         /// </summary>
-        public const string ActivityNameSetTrayTemperature = UsageLogPrefix + "Temperature.Tray.Set";
+        public const string ActivityNameSetTrayTemperature = UsageLogTrayTemperaturePrefix + "Set";
 
         /// <summary>
         /// The activity name for the wait for carousel temperature activity
         /// </summary>
-        public const string ActivityNameWaitForTrayTemperature = UsageLogPrefix + "Temperature.Tray.WaitFor";
+        public const string ActivityNameWaitForTrayTemperature = UsageLogTrayTemperaturePrefix + "WaitFor";
 
         /// <summary>
         /// The activity name for the buffer bottle position activity
@@ -242,10 +247,32 @@
         /// <returns></returns>
         public static string LogUseOfAnalysisTemperatureCommand(double temperature)
         {
-            // Rounds half away from zero before formatting with "0", so 36.5 gives "UsageLog -a
-            // Control.Temperature.Analysis.37.Count" and -0.5 gives -1; invariant culture keeps
-            // the decimal separator fixed.
-            return String.Format(CultureInfo.InvariantCulture, "UsageLog -a " + UsageLogPrefix + "Temperature.Analysis" + ".{0:0}." + "Count", System.Math.Round(temperature, MidpointRounding.AwayFromZero));
+            // 36.5 gives "UsageLog -a Control.Temperature.Analysis.37.Count".
+            return LogUseOfTemperatureCommand(UsageLogPrefix + "Temperature.Analysis.", temperature);
+        }
+
+        /// <summary>
+        /// Returns the Usage Log command for counting the uses of a specific sample compartment (tray) temperature, rounded to whole degrees centigrade
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        public static string LogUseOfTrayTemperatureCommand(double temperature)
+        {
+            // 4.5 gives "UsageLog -a Control.Temperature.Tray.5.Count".
+            return LogUseOfTemperatureCommand(UsageLogTrayTemperaturePrefix, temperature);
+        }
+
+        /// <summary>
+        /// Returns the Usage Log command for counting the uses of a temperature, rounded to whole degrees centigrade
+        /// </summary>
+        /// <param name="temperaturePrefix">Usage log key up to and including the dot before the degrees</param>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        private static string LogUseOfTemperatureCommand(string temperaturePrefix, double temperature)
+        {
+            // Rounds half away from zero before formatting with "0", so 36.5 gives 37 and -0.5
+            // gives -1; invariant culture keeps the number format fixed.
+            return String.Format(CultureInfo.InvariantCulture, "UsageLog -a {0}{1:0}.Count", temperaturePrefix, System.Math.Round(temperature, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -256,6 +283,20 @@
         public const string LogTemperatureWaitAbortCommand = "UsageLog -a " + UsageLogPrefix + "Temperature.Wait" + ".AbortCount";
         public const string LogTemperatureWaitFailCommand = "UsageLog -a " + UsageLogPrefix + "Temperature.Wait" + ".FailCount";
 
+        /// <summary>
+        /// Counts the successful waits for the sample compartment (tray) temperature, under the
+        /// "Control.Temperature.Tray.Wait" key.
+        /// </summary>
+        public const string LogTrayTemperatureWaitSuccessCommand = "UsageLog -a " + UsageLogTrayTemperaturePrefix + "Wait.SuccessCount";
+        /// <summary>
+        /// Counts the aborted waits for the sample compartment (tray) temperature
+        /// </summary>
+        public const string LogTrayTemperatureWaitAbortCommand = "UsageLog -a " + UsageLogTrayTemperaturePrefix + "Wait.AbortCount";
+        /// <summary>
+        /// Counts the failed waits for the sample compartment (tray) temperature
+        /// </summary>
+        public const string LogTrayTemperatureWaitFailCommand = "UsageLog -a " + UsageLogTrayTemperaturePrefix + "Wait.FailCount";
+
 
         /// <summary>
         /// The marker for start go in injection output logs
